GrahamScan and ConvexHull each carry their own version of the same geometry, and it makes the scan harder to follow than it needs to be. GrahamScan has a private turn test that is ConvexHull.ccw with its arguments reordered. Its sort comparer checks equality by hand and then hands off to a second private method that only ever receives the pivot. Its pivot search nests ifs where one condition would do. I want GrahamScan built on the helpers ConvexHull already exposes, with the comparison logic in one place. Every hull either routine returns must stay exactly as it is today.

The scan side of this file does three small jobs in a roundabout way. It finds a pivot, sorts the other points around it, and tests turns on a stack. The pivot loop keeps the lowest y. On a tie it checks x inside a nested if under an else-if. For (2,0), (0,0), (1,3) it ends on index 1, the point (0,0). That rule fits in a single condition: the point is lower, or it has the same y and a smaller x. Caching points[first] in a local makes that condition readable. The loop keeps the same comparisons in the same order, so the chosen index cannot change.

Before sorting, Scan copies the input into an array with CopyTo and then builds the list from that array. A List constructed straight from the IList holds the same elements in the same order, so the intermediate array adds nothing. The comment above the Insert call credits AngleCompare with putting the pivot last. Once the comparison moves, that comment has to credit PointCompare instead.

The largest piece of duplication is the turn test. GrahamScan's private ccw(p, q, r) computes (r.x - q.x) * (p.y - q.y) - (r.y - q.y) * (p.x - q.x). ConvexHull.ccw(p1, p2, p3) computes (p2.x - p1.x) * (p3.y - p1.y) - (p2.y - p1.y) * (p3.x - p1.x). If I put q in the first slot, r in the second and p in the third, the public one produces exactly the same expression, term by term and in the same order. So ccw(top, next, sortedPoints[i]) can become ConvexHull.ccw(next, sortedPoints[i], top) with the same floating-point result. I am not relying on a mathematical identity whose rounding might differ.

As a check, take top = (1,0), next = (0,0) and a new point (0,1). The private form gives (0 - 0) * (0 - 0) - (1 - 0) * (1 - 0) = -1. The public form with the reordered arguments gives the same -1, so the top is popped in both cases. The private method is static and private, so nothing outside the class can depend on it, and it can go.

The comment next to the call describes what a positive value does, but it never says what the sign means geometrically. With next as the origin, a positive ConvexHull.ccw(next, new point, top) means next, new point, top turn counterclockwise. That is the same as next, top, new point turning clockwise. Clockwise is what the scan keeps, because the comparer puts steeper angles first. I state that in the comment so the reordered arguments do not look arbitrary.

PointCompare itself is awkward. It tests p1.x == p2.x && p1.y == p2.y by hand, although ConvexHull.Equals is that exact expression. It then calls AngleCompare, passes Pivot as an argument, and turns the returned bool into 1 or -1 with an if/else. AngleCompare has no other caller and always receives Pivot, so its pivot parameter carries nothing. I fold its body into PointCompare and read the Pivot property directly. Pivot is an auto-property, so reading it several times during one comparison gives the same value as passing it once.

I keep the collinear branch as it is. It uses the == and != operators against Pivot and compares Vector2.Distance values. I also keep the angle branch as it is: the Atan2 difference compared against 0.0f. I could simplify it to a direct comparison of the two Atan2 values, but the point of this work is zero behavioural change, so the subtraction stays.

Consider pivot (0,0) with p1 = (1,0) and p2 = (0,1). Area comes out as 1, so the angle branch runs. The first Atan2 is 0 and the second is π/2, the difference is negative, and the result is 1, which puts (1,0) after (0,1). That matches the example in the existing comment, which I keep and reword to talk about a positive result instead of a true one. When p1 is the pivot, Area is zero, p1 == Pivot holds and the result is 1, so the pivot still sorts last. The collinear comment currently says the farther point "counts as smaller", which reads backwards next to a comparer that returns 1 for it. I rephrase it to say plainly that the farther point sorts after the nearer one.

I considered other consolidations that the code suggests and rejected them. Area is twice the signed area and equals ConvexHull.ccw mathematically. But it uses absolute coordinates where ccw uses differences, so their float results can differ near collinearity, and the Area == 0 test could flip. Area therefore stays. Both routines also map hull points back through IndexOf. GiftWrap drops -1 results and Scan does not, so a shared mapping would change one of them for inputs whose points never compare equal to themselves, such as NaN. I also leave the Stack alone. Swapping it for a list with index access would turn the exception on an underflowing stack into a different exception type. GiftWrap's fixed-size output array stays too, because it bounds the loop.

Since GrahamScan now leans on ConvexHull.Equals and ConvexHull.ccw, those two public methods deserve short summaries. The summaries say what they compute, exact component-wise equality and the cross product of p2 - p1 and p3 - p1, and that the scan relies on them. That way nobody changes their argument convention without noticing the second user. Their signatures and bodies stay unchanged, and so do Scan, GiftWrap, Pivot and LeftmostCompare, which outside code may call.

One overload detail matters. Calling ConvexHull.Equals(p1, p2) with two Vector2 values resolves to the static Vector2 overload, not the inherited object.Equals(object, object). That is the same resolution GiftWrap already gets when it calls Equals(candidate, outPoint) unqualified.

A test should pin the index arrays that both routines return for a handful of inputs. Those inputs should include a plain triangle, a square with a point inside, points collinear with the pivot, several points sharing the lowest y, and a repeated point. The arrays must come out identical before and after. A direct test of the comparer's order is also worthwhile: with pivot (0,0), (0,1) must come before (1,0), and the nearer of two collinear points must come first.

@@ -23,22 +23,17 @@
             // pivot is (0,0).
             for (int i = 1; i < n; i++) {
                 Vector2 point = points[i];
-                if (point.y < points[first].y) {
+                Vector2 lowest = points[first];
+                if (point.y < lowest.y || (point.y == lowest.y && point.x < lowest.x)) {
                     first = i;
-                } else if (point.y == points[first].y) {
-                    if (point.x < points[first].x) {
-                        first = i;
-                    }
                 }
             }
 
             Pivot = points[first];
 
-            Vector2[] array = new Vector2[points.Count];
-            points.CopyTo(array, 0);
-            List<Vector2> sortedPoints = new List<Vector2>(array);
+            List<Vector2> sortedPoints = new List<Vector2>(points);
             sortedPoints.Sort(PointCompare);
-            // The pivot is now both first and, through AngleCompare, last among the n+1 entries,
+            // The pivot is now both first and, through PointCompare, last among the n+1 entries,
             // so indices 1 to n-1 hold the other points in angle order.
             sortedPoints.Insert(0, Pivot);
 
@@ -52,7 +47,9 @@
                 Vector2 top = hull.Pop();
                 Vector2 next = hull.Peek();
                 hull.Push(top);
-                float wiseness = ccw(top, next, sortedPoints[i]);
+                // With next as origin, ConvexHull.ccw is positive when next, top and the new
+                // point turn clockwise.
+                float wiseness = ConvexHull.ccw(next, sortedPoints[i], top);
                 // A positive ccw keeps the new point; zero or negative pops the top and retests
                 // the same point, so collinear points are dropped.
                 if (wiseness > 0) {
@@ -73,31 +70,18 @@
         }
 
         private int PointCompare(Vector2 p1, Vector2 p2) {
-            if (p1.x == p2.x && p1.y == p2.y) return 0;
-            // A true result sorts p1 after p2; with pivot (0,0), (1,0) goes after (0,1), so
+            if (ConvexHull.Equals(p1, p2)) return 0;
+            // A positive result sorts p1 after p2; with pivot (0,0), (1,0) goes after (0,1), so
             // steeper angles come first.
-            if (AngleCompare(Pivot, p1, p2)) {
-                return 1;
-            } else {
-                return -1;
+            if (Area(Pivot, p1, p2) == 0) {
+                // For points collinear with the pivot, the farther one sorts after the nearer,
+                // and the pivot itself sorts last.
+                bool p1After = p1 == Pivot || p2 != Pivot && Vector2.Distance(Pivot, p1) > Vector2.Distance(Pivot, p2);
+                return p1After ? 1 : -1;
             }
-        }
-
-        private static float ccw(Vector2 p, Vector2 q, Vector2 r) {
-            return (r.x - q.x) * (p.y - q.y) - (r.y - q.y) * (p.x - q.x);
-        }
-
-        private bool AngleCompare(Vector2 pivot, Vector2 p1, Vector2 p2) {
-            if (Area(pivot, p1, p2) == 0) {
-                // For points collinear with the pivot, the farther one counts as smaller, so the
-                // nearer comes first; the pivot itself counts as largest and sorts last.
-                return p1 == pivot || p2 != pivot && Vector2.Distance(pivot, p1) > Vector2.Distance(pivot, p2);
-            } else {
-                Vector2 A = p1 - pivot;
-                Vector2 B = p2 - pivot;
-
-                return (Mathf.Atan2(A.y, A.x) - Mathf.Atan2(B.y, B.x)) < 0.0f;
-            }
+            Vector2 A = p1 - Pivot;
+            Vector2 B = p2 - Pivot;
+            return (Mathf.Atan2(A.y, A.x) - Mathf.Atan2(B.y, B.x)) < 0.0f ? 1 : -1;
         }
 
         /// <summary>
@@ -152,10 +136,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Exact component-wise equality; GrahamScan's sort uses it as well.
+        /// </summary>
         public static bool Equals(Vector2 p1, Vector2 p2) {
             return p1.x == p2.x && p1.y == p2.y;
         }
 
+        /// <summary>
+        /// Cross product of p2 - p1 and p3 - p1; positive when p1, p2 and p3 turn
+        /// counterclockwise. GrahamScan's stack test uses it as well.
+        /// </summary>
         public static float ccw(Vector2 p1, Vector2 p2, Vector2 p3) {
             return (p2.x - p1.x) * (p3.y - p1.y) - (p2.y - p1.y) * (p3.x - p1.x);
         }
